The action list reports the C# method and parameter names, but MVC can be told to use others. An action renamed with [ActionName] only answers to its alias, and a parameter with a [Bind] prefix only reads prefixed request values, so navigation built from the list points at missing actions or sends ignored values. Report the names MVC actually responds to, leaving unannotated actions as they are.

GetActions describes each action with the reflected method.Name, and each parameter with either param.Name or, where a model is flattened, the bare prop.Name. Those match the request only as long as nobody renames anything. MVC has two standard attributes that break the match: ActionNameAttribute replaces the action name used for selection, and the Prefix of a BindAttribute on a parameter replaces the key that parameter is bound from. Neither is consulted here, so the list describes the source code and not the URL.

Take a method DeleteConfirmed(int id) marked [ActionName("Delete")]. Today it is listed as "DeleteConfirmed", which MVC does not resolve; it should be listed as "Delete", with "id" unchanged. For a string parameter text marked [Bind(Prefix = "q")], the entry today is named "text" and should be "q", still with Type "String". For a model parameter marked [Bind(Prefix = "filter")] with an int property Page, the entry is "Page" today, while the binder looks for "filter.Page". With an explicit prefix MVC does not fall back to the unprefixed key, so the current name is silently ignored.

I want to resolve the names before they reach CreateParameterDetails. That method only sees a name and a type, and it already repeats whatever name it gets for each generic argument, so a nullable int with a prefix comes out right without touching it. Putting the attribute lookup inside it would mean passing the ParameterInfo along and teaching it about models as well. Small helpers beside it keep the projection readable: one for the action, and a pair for parameters, since a flattened property needs the prefix joined with a dot while a plain parameter is replaced by it.

An empty prefix needs a decision. For a model, MVC treats it as no prefix, so the property name alone is correct. For a plain parameter an empty name would be useless in a list, so I keep the parameter's own name there too. A [Bind] that sets only Include or Exclude has a null Prefix and therefore changes no name; filtering properties by those lists is a different question, and I leave it alone. A [Bind] placed on the model class does not supply a parameter prefix in MVC, so I read the attribute from the parameter only.

An alias can make two entries share a name, for example a Delete method plus the DeleteConfirmed one above. That is accurate, because both answer to the same action name, and plain overloads already repeat in the same way. Whoever consumes the list should probably be checked for an assumption that names are unique. Callers pass an assembly-qualified controller name and expect an empty result for one that cannot be resolved; neither is affected. Tests should pin an aliased action, a prefixed plain parameter, a prefixed model property, an empty prefix, and an unannotated action that keeps its present names.

@@ -63,7 +63,7 @@
 			return GetMethods(controller)
 						.Select(method => new ActionDetails
 						{
-							Name = method.Name,
+							Name = GetActionName(method),
 							ParameterInfos = method.GetParameters()
 													.SelectMany(param =>
 													{
@@ -76,14 +76,38 @@
 														{
 															return param.ParameterType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
 																					.Where(prop => !prop.PropertyType.IsClass)
-																					.SelectMany(prop => CreateParameterDetails(prop.Name, prop.PropertyType));
+																					.SelectMany(prop => CreateParameterDetails(GetRequestName(param, prop), prop.PropertyType));
 														}
 
-														return CreateParameterDetails(param.Name, param.ParameterType);
+														return CreateParameterDetails(GetRequestName(param), param.ParameterType);
 													})
 													.ToArray()
 						})
 						.ToArray();
+		}
+
+		private static string GetActionName(MethodInfo method)
+		{
+			// A method with [ActionName] answers to the alias only, not to its own name.
+			return method.GetCustomAttribute<ActionNameAttribute>()?.Name ?? method.Name;
+		}
+
+		// [Bind(Prefix = "q")] on a plain parameter makes MVC read it from "q". An empty prefix
+		// keeps the parameter's own name.
+		private static string GetRequestName(ParameterInfo param)
+		{
+			string prefix = param.GetCustomAttribute<BindAttribute>()?.Prefix;
+
+			return String.IsNullOrEmpty(prefix) ? param.Name : prefix;
+		}
+
+		// [Bind(Prefix = "filter")] on a model parameter makes MVC read its property "Page" from
+		// "filter.Page". Without a prefix the property name alone is enough.
+		private static string GetRequestName(ParameterInfo param, PropertyInfo prop)
+		{
+			string prefix = param.GetCustomAttribute<BindAttribute>()?.Prefix;
+
+			return String.IsNullOrEmpty(prefix) ? prop.Name : prefix + "." + prop.Name;
 		}
 
 		private static IEnumerable<ParameterDetails> CreateParameterDetails(string name, Type type)
